When the owner throws partway through SerializeToDictionary or DeserializeFromDictionary, the helper keeps the half-written or rejected structure as its current one, so later key reads silently come from it. After such a failure the structure from before the call should be current again, with the same exception still reaching the caller. Successful runs and disposal should behave as they do now.

Both methods assign m_Structure first and then hand control to the owner. That order is necessary, since the owner's Serialize and Deserialize calls go through m_Structure. The weakness is that nothing undoes the assignment when the owner throws. The comment on DeserializeFromDictionary says the structure is kept so the owner can read further keys later, which makes the leftover matter: after a failure, those later reads go to data that was never fully accepted, or to a dictionary the owner only partly filled.

Take a helper whose current structure holds "hp" = 10, and call DeserializeFromDictionary with a dictionary where "hp" is "bad" and the owner throws on it. Today m_Structure stays on the dictionary with "bad"; with the change it goes back to the one holding 10. For writing, suppose the current structure holds "name" = "a" and "extra" = 5, and the owner writes "name" and then throws. Today the current structure holds only "name", so a later read of "extra" finds nothing there. With the change both keys are in the current structure again, because the failed run wrote only into its own new dictionary.

I want each method to remember the previous reference, run the owner inside a try, and on an exception put that reference back and rethrow with a bare throw, so the exception and its stack trace reach the caller. Installing the structure only after the owner succeeds is not an option, because the owner needs it during the run. Copying the dictionary is not needed either, and for reading it would break the stated behaviour that the caller's later changes show through. A finally block would be wrong, since a successful run must leave its structure current.

One case needs care. The field is documented as null after disposal, and an owner might be disposed while its own properties are being processed. Putting the old reference back blindly would then revive a structure on a disposed helper. So I restore only when m_Structure is still the very structure this call installed; if disposal or another run has changed it meanwhile, that later state stands. A null argument to DeserializeFromDictionary also comes out right: if the owner throws on it, null is still what was installed, and the previous structure returns.

The field comment says every call replaces the structure, which stops being true for failing calls, so it has to change along with the two method summaries. Values the owner has already assigned to its own fields before throwing are not rolled back; that belongs to the owner. Tests already reach the helper through item.Serialization, so a test can use an owner that throws on demand and pin down that the same exception arrives, that an earlier key is readable after a failure in each direction, and that a successful call still leaves its new structure current.

@@ -21,7 +21,8 @@
 		private KAbstractDataVO m_Owner;
 		/// <summary>
 		/// The current structure. It starts empty, is replaced by each SerializeToDictionary or
-		/// DeserializeFromDictionary, and is null after disposal.
+		/// DeserializeFromDictionary that the owner completes without throwing, and is null after
+		/// disposal.
 		/// </summary>
 		private Dictionary<string, object> m_Structure;
 		
@@ -99,16 +100,31 @@
 		}
 		
 		/// <summary>
-		/// Writes the owner into a new structure, which stays the current one.
+		/// Writes the owner into a new structure, which stays the current one. If the owner throws,
+		/// the structure from before the call is current again.
 		/// </summary>
 		public Dictionary<string, object> SerializeToDictionary()
 		{
+			Dictionary<string, object> previous = m_Structure;
 			// A new dictionary each time, so a structure returned earlier is not changed by a
 			// later SerializeToDictionary of the same owner.
-			m_Structure = new Dictionary<string, object>();
-			// The owner's writes through the Serialize methods above land in m_Structure, so it
-			// must already be the new dictionary when this runs.
-			m_Owner.SerializeProperties();
+			Dictionary<string, object> structure = new Dictionary<string, object>();
+			m_Structure = structure;
+			try
+			{
+				// The owner's writes through the Serialize methods above land in m_Structure, so it
+				// must already be the new dictionary when this runs.
+				m_Owner.SerializeProperties();
+			}
+			catch
+			{
+				// Take back only what was installed here; disposal may have cleared it meanwhile.
+				if (m_Structure == structure)
+				{
+					m_Structure = previous;
+				}
+				throw;
+			}
 			return m_Structure;
 		}
 		
@@ -131,15 +147,29 @@
 		}
 		
 		/// <summary>
-		/// The structure is kept, so the owner can read further keys from it later.
+		/// The structure is kept, so the owner can read further keys from it later. If the owner
+		/// throws, the structure from before the call is current again.
 		/// </summary>
 		public void DeserializeFromDictionary(Dictionary<string, object> _data)
 		{
 			// Set before DeserializeProperties runs, because the owner's Deserialize calls read
 			// m_Structure. The dictionary is stored as given, not copied, so the caller's later
 			// changes to it show through.
+			Dictionary<string, object> previous = m_Structure;
 			m_Structure = _data;
-			m_Owner.DeserializeProperties();
+			try
+			{
+				m_Owner.DeserializeProperties();
+			}
+			catch
+			{
+				// As in SerializeToDictionary, a structure changed meanwhile is left alone.
+				if (m_Structure == _data)
+				{
+					m_Structure = previous;
+				}
+				throw;
+			}
 		}
 	}
 }
